When a my-project name is validated, the caller passes in the maximum length it allows, but any limit above 50 is not honoured. With a limit of 80, a 60-character name passes the caller's limit and is then rejected by the general 50-character rule, with a message that does not mention 80. The limit the caller passes should be the only length limit for my-project names. Every other my-project check should keep its order and message. General names must still stop at 50 characters, and revision names must validate as they do today.

ValidateMyProjectName takes a maxMyProjectNameLength parameter, so its signature promises that the caller decides how long a my-project name may be. The first check keeps that promise: it compares name.Length with the parameter and throws AlertBox_MyProjectDescription_Notlikely with the limit as an argument. The last statement breaks it, because it calls ValidateName(name), which runs the whole strict rule list. That list ends with a pattern built from MaxNameLength, which is 50.

The effective limit today is therefore the smaller of the caller's number and 50. The comment above the first check says so itself, using a limit of 80 and a 60-character name. For any caller whose limit is 50 or less, nobody can notice. For a caller with a larger limit, the parameter has no effect above 50.

The message is wrong in that case as well. The late failure throws AlertBox_Description_MaxLengthAllowed with no argument, while the my-project length check passes its limit along with the key. Someone who types 60 characters into a field that allows 80 is told about the general name limit, not the limit of that field.

I know that the export view model calls ValidateMyProjectName with its own MaxProjectNameLength, and ValidateRevisionName with MaxRevisionLength. I still have to check the value of MaxProjectNameLength. If it is above 50, users are probably affected today. If it is not, the method still has a trap for whoever raises that number later.

The cause is that ValidateName offers only the complete strict list. The my-project validator does need most of that list: the blank rule, the whitespace rule and the others should still apply after its own checks. It only needs to leave out the rule that answers a question the caller has already answered. So I want a way to run the strict rules without the length rule, and the general ValidateName must keep running all of them.

Raising MaxNameLength is not an option. It is built into the length patterns of both rule lists, so a larger value would loosen general names everywhere. Copying the other strict rules into ValidateMyProjectName would work at first, but the two copies would drift apart as soon as somebody changed one of them. Taking the length rule out of the list for the duration of a call would be worse, because the list is a shared static instance that other code reads.

Instead, I give the length rule its own field, nameLengthRule, and put that same tuple in the last position of the strict list. The pattern, key, error code and position all stay as they are, so code that walks the list sees the same rules in the same order. The field must be declared above the list, because C# runs static field initialisers in textual order and a later declaration would put null into the list. I place it directly after MaxNameLength, which it depends on.

With that field in place, ApplyRulesExceptLength filters the live list with FindAll and passes the result to ApplyRules, which holds the loop that ValidateName contains today. I compare by reference and not by message key. A caller can add entries to the list, and an added rule that happens to use AlertBox_Description_MaxLengthAllowed is a deliberate decision that should still apply. Only the built-in rule is left out. Filtering on each call builds a short list, which costs very little for a name typed by a user, and it means later additions to the list are picked up.

Take a name of 60 letters "a" with a limit of 80. Today 60 > 80 is false, the name has no invalid file-name character, the ASCII pattern matches, and ValidateName then throws on the pattern that allows 0 to 50 characters. Afterwards the first three checks give the same answers, the remaining strict rules match, and the method returns normally. A name of 81 letters with the same limit throws AlertBox_MyProjectDescription_Notlikely with 80, both now and afterwards.

The other my-project failures must not move. " abc" with a limit of 80 passes the length, file-name and ASCII checks, since the ASCII pattern allows a space. It then fails the whitespace rule with AlertBox_Description_WhiteSpaceAtBeginandEndNotAllowed, as it does today. An empty name still gets through the ASCII pattern, because of its * quantifier, and still reaches the blank rule. A limit of 50 or less gives the same results as now, since the first check already stops every name that the length rule could have caught.

ValidateRevisionName contains the same comparison against a caller's limit, with the same key and argument. Since both methods now depend entirely on that check for length, I move it into one private method, CheckLengthLimit, and call it from both. Revision names keep their order of length first and then blankness, and they still return true. The aim is that a limit passed by a caller is enforced in one place and in one way.

ValidateName keeps its signature and its results. It returns true when every pattern matches and throws PreValidationException with the first failing key otherwise, and a null name still makes Regex.IsMatch throw ArgumentNullException. The isValid local there never changes, so returning true directly says the same thing. The project validator still goes through ValidateName, so project names keep the 50-character limit, which is right because no caller supplies another one.

Several comments become false and have to change with the code. The file header says that the my-project validator wraps ValidateName, the comment on the first check describes the 80 and 60 case as a failure, and the comment on the ASCII pattern refers to ValidateName's blank rule. The summary on MaxNameLength should also say that my-project and revision names follow their caller's limit. Otherwise a reader would assume that 50 applies to them too.

Tests should pin both sides of the limit. With a limit of 80, names of 51, 60 and 80 letters pass, and 81 letters fail with AlertBox_MyProjectDescription_Notlikely. With a limit of 30, 31 letters fail with that same key. ValidateName must still reject 51 letters with AlertBox_Description_MaxLengthAllowed, which guards against the length rule falling out of the list. The " abc" and empty cases should assert their keys. It is also worth checking that whatever receives an exported my-project name accepts more than 50 characters, because such names can now get through when the caller's limit allows them.

@@ -1,10 +1,11 @@
 /*
  * Checks user-entered names against ordered regex rule lists and file-name limits, throwing
  * PreValidationException with the message key of the first failed check instead of returning
- * false. ValidateName applies the strict rule list. The project and my-project validators add
- * their own length or character checks around ValidateName, while the revision validator has its
- * own checks only. Each rule tuple pairs a pattern with an alert message key and an error code, of
- * which only the pattern and key are read here.
+ * false. ValidateName applies the strict rule list, and the project validator adds a file-name
+ * check after it. The my-project validator runs its own checks and then the strict list without
+ * its length rule, because the caller's limit takes the place of MaxNameLength there. The revision
+ * validator has its own checks only. Each rule tuple pairs a pattern with an alert message key and
+ * an error code, of which only the pattern and key are read here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
 
         /// <summary>
         /// Built into the length patterns of both rule lists, so changing it changes the length
-        /// rule in each.
+        /// rule in each. My-project and revision names follow the limit that their caller passes
+        /// instead.
         /// </summary>
         public const int MaxNameLength = 50;
+
+        /// <summary>
+        /// The length rule of the strict list, kept in a field so that ApplyRulesExceptLength can
+        /// recognise it by reference. It must be declared before the list, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly Tuple<string, I18NStringKey, BusinessRulesErrorCodeEnum> nameLengthRule = new Tuple<string, I18NStringKey, BusinessRulesErrorCodeEnum>($"^.{{0,{MaxNameLength}}}$", I18NStringKey.AlertBox_Description_MaxLengthAllowed, BusinessRulesErrorCodeEnum.VALID);
 
         private const string emojiRegex = @"(([^\p{Cc}\p{Cn}\p{Cs}])|(\u000D\u200D\uFE0F)|[\u2328\u23BA\u23C9\u2190-\u21FF\u2600-\u27BF\u2B00-\u2BFF\uFE0E\uFE0F\u003A\u003B\u003C\u003D\u007B-\u007E\u22EF\u200B\u2024\ud800-\udfff])";
         /// <summary>
@@ -47,7 +56,7 @@
             new Tuple<string, I18NStringKey, BusinessRulesErrorCodeEnum>(@"^[\w\p{P}\s\p{S}]*$", I18NStringKey.AlertBox_Description_SpecialCharNotAllowed, BusinessRulesErrorCodeEnum.VALID),
             new Tuple<string, I18NStringKey, BusinessRulesErrorCodeEnum>(@"^\S.*\S$|^\S$", I18NStringKey.AlertBox_Description_WhiteSpaceAtBeginandEndNotAllowed, BusinessRulesErrorCodeEnum.DEVICENAME_WHITESPACE_CHECK),
             new Tuple<string, I18NStringKey, BusinessRulesErrorCodeEnum>(@"^[^\\]*$", I18NStringKey.AlertBox_Description_BackSlashCharNotAllowed, BusinessRulesErrorCodeEnum.VALID),
-            new Tuple<string, I18NStringKey, BusinessRulesErrorCodeEnum>($"^.{{0,{MaxNameLength}}}$", I18NStringKey.AlertBox_Description_MaxLengthAllowed, BusinessRulesErrorCodeEnum.VALID)
+            nameLengthRule
         };
         #endregion
 
@@ -72,17 +81,48 @@
         #region Functions
         public static bool ValidateName(string name)
         {
-            bool isValid = true;
-            // Stops at the first failing rule, so true is returned only when every pattern
-            // matches; a null name makes Regex.IsMatch throw ArgumentNullException.
-            foreach (var pair in NameValidationHelper.NameValidationRulesWithStringKey)
+            // Applies every rule of the live list, the MaxNameLength rule included, so true is
+            // returned only when every pattern matches.
+            ApplyRules(name, NameValidationHelper.NameValidationRulesWithStringKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws with the message key of the first rule whose pattern does not match; a null name
+        /// makes Regex.IsMatch throw ArgumentNullException.
+        /// </summary>
+        private static void ApplyRules(string name, IEnumerable<Tuple<string, I18NStringKey, BusinessRulesErrorCodeEnum>> rules)
+        {
+            foreach (var rule in rules)
             {
-                if (!Regex.IsMatch(name, pair.Item1))
+                if (!Regex.IsMatch(name, rule.Item1))
                 {
-                    throw new PreValidationException(pair.Item2);
+                    throw new PreValidationException(rule.Item2);
                 }
             }
-            return isValid;
+        }
+
+        /// <summary>
+        /// Applies the strict rules in list order, leaving out the one that caps at MaxNameLength.
+        /// Meant for names whose length is already checked against a limit from the caller.
+        /// </summary>
+        private static void ApplyRulesExceptLength(string name)
+        {
+            // The live list is filtered on each call, so a rule that callers add still applies,
+            // even one that limits the length.
+            ApplyRules(name, NameValidationHelper.NameValidationRulesWithStringKey.FindAll(rule => !object.ReferenceEquals(rule, nameLengthRule)));
+        }
+
+        /// <summary>
+        /// Throws when the name is longer than the limit a caller passed in; the limit goes into
+        /// the message.
+        /// </summary>
+        private static void CheckLengthLimit(string name, int maxLength)
+        {
+            if (name.Length > maxLength)
+            {
+                throw new PreValidationException(I18NStringKey.AlertBox_MyProjectDescription_Notlikely, maxLength);
+            }
         }
 
         /// <summary>
@@ -93,14 +133,15 @@
             return name.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
         }
 
+        /// <summary>
+        /// Checks the caller's length limit, the file-name characters, the allowed character set
+        /// and then the strict rules other than length; the first failure decides the message.
+        /// </summary>
         public static void ValidateMyProjectName(string name, int maxMyProjectNameLength)
         {
-            // The caller's limit is checked first, but ValidateName still caps at MaxNameLength:
-            // with a limit of 80, a 60-character name passes here and fails later on length.
-            if (name.Length > maxMyProjectNameLength)
-            {
-                throw new PreValidationException(I18NStringKey.AlertBox_MyProjectDescription_Notlikely, maxMyProjectNameLength);
-            }
+            // The caller's limit is the only built-in length check for these names: with a limit
+            // of 80, a 60-character name is accepted and an 81-character name fails here.
+            CheckLengthLimit(name, maxMyProjectNameLength);
 
             if (name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
             {
@@ -108,13 +149,15 @@
             }
 
             // Allows only ASCII letters, digits, space and the listed punctuation; the *
-            // quantifier lets an empty name through to ValidateName's blank rule.
+            // quantifier lets an empty name through to the blank rule of the strict list.
             if (!Regex.IsMatch(name, @"^[a-zA-Z0-9\'\~\!\@\#\$\%\^\&\(\)\-_\+\=\{\}\[\]\;\'\,\.\ ]*$"))
             {
                 throw new PreValidationException(I18NStringKey.AlertBox_MyProjectDescription_File_Chk);
             }
 
-            ValidateName(name);
+            // ValidateName would cap the name at MaxNameLength again, whatever limit the caller
+            // passed.
+            ApplyRulesExceptLength(name);
         }
 
         /// <summary>
@@ -124,10 +167,7 @@
         public static bool ValidateRevisionName(string name, int maxRevisionLength)
         {
             bool isValid = true;
-            if (name.Length > maxRevisionLength)
-            {
-                throw new PreValidationException(I18NStringKey.AlertBox_MyProjectDescription_Notlikely, maxRevisionLength);
-            }
+            CheckLengthLimit(name, maxRevisionLength);
 
             if (!Regex.IsMatch(name, @"^.+$"))
             {
